The flag enums used by the annotation attributes only offer single bits, plus a few fixed combinations. Common situations have no single value of their own: a member that reads a collection and also changes or grows it, an entity instantiated through any constructor, or an entity whose members and inheritors are all used implicitly. Callers have to build these with bitwise expressions inside attribute arguments, which is noisy and easy to get wrong. The enums should offer named, documented values for these cases. The values must be built from the existing bits and keep every current member's value.

The file declares the enums that the annotation attributes take as arguments. Three of them are marked `[Flags]`: `CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. Each already has some composite members. `UpdatedContent = 6` sets the `ModifyExistingContent` bit. `ImplicitUseKindFlags.Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`. `ImplicitUseTargetFlags.WithMembers` is `Itself | Members`. So the pattern of naming useful combinations is already there. It just stops short.

The gaps are easy to see. A method that reads a collection and then modifies it, such as one that sorts in place after inspecting, has no member of its own. The caller must write `CollectionAccessType.Read | CollectionAccessType.ModifyExistingContent`. For an `Add` that first checks `Contains`, they must write `Read | UpdatedContent`. In `ImplicitUseKindFlags` there is nothing that says "instantiated, whatever the constructor signature". There is also nothing that covers every kind at once. In `ImplicitUseTargetFlags`, marking a base type whose members and inheritors are all used needs `WithMembers | WithInheritors` spelled out. These expressions sit inside attribute arguments, where they are long and hard to read. It is also easy to mix up the similar names.

I want to add named members, each built from the existing members rather than from new literals. Then the meaning shows in the declaration itself and cannot drift from the bits. For `CollectionAccessType` that gives `ReadAndModifyExistingContent = Read | ModifyExistingContent`, which is 3, and `ReadAndUpdatedContent = Read | UpdatedContent`, which is 7. For `ImplicitUseKindFlags` I add `InstantiatedEither`, the two instantiation bits, which is 12. I also add `All = Access | Assign | InstantiatedEither`, which is 15. For `ImplicitUseTargetFlags` I add `WithMembersAndInheritors = WithMembers | WithInheritors`, which is 7.

One alternative is to leave the enums alone and have callers keep writing the bitwise forms. That works, but it leaves every call site to get the combination right. The file's own members show that composites are expected. Another option is to write `UpdatedContent` as `ModifyExistingContent | 4` for consistency. That is a cosmetic rewrite that does not add anything, so I leave `UpdatedContent = 6` as it is. I also do not invent values outside the bits already defined. Any tool reading these attributes only understands combinations of the existing bits. A composite built from them is exactly what the bitwise expression would have produced.

Existing callers are unaffected in what they pass. No existing member is renamed or renumbered. `Read` stays 1, `ModifyExistingContent` stays 2, `UpdatedContent` stays 6, and `ImplicitUseKindFlags.Default` stays 7. `CollectionAccessType.Read | CollectionAccessType.ModifyExistingContent` still evaluates to 3. It is now the same value as `ReadAndModifyExistingContent`, so code that writes either form compares equal.

One difference a caller could notice is formatting and reflection. `ToString` on a flags value that now matches a declared member prints that member's name instead of a comma-separated list of parts. For example, a `CollectionAccessType` value of 3 formats as `ReadAndModifyExistingContent` instead of naming `Read` and `ModifyExistingContent` separately. `Enum.GetValues` and `Enum.GetNames` also return more entries. These enums are probably only used as attribute arguments, so this is unlikely to matter, but it is the one visible change.

Some values now have two names, and I have checked where. In `ImplicitUseTargetFlags`, `WithMembersAndInheritors` is 7, and no existing member of that enum is 7, so there is no alias there. `ReadAndUpdatedContent` is also 7, but it lives in a different enum, so the two do not interfere. `ImplicitUseKindFlags.All` at 15 does not collide with `Default` at 7. `InstantiatedEither` at 12 is new in its enum. Nothing overwrites an existing name.

The last member of each affected enum currently has no trailing comma. Where a new member follows, I add the comma to the previous line. Each new member gets a one-line `<summary>` in the same style as its neighbours. I also extend the three enum-level summaries by a sentence or two so they say the combined members exist and what they are for. That keeps the docs honest about what the enum now holds. The pragma lines at the top and bottom stay as they are. The new members are documented anyway, so they raise no new warnings.

A test should pin down the numeric values so nobody later rewrites them into conflicting literals. It should check that `ReadAndModifyExistingContent` equals `Read | ModifyExistingContent` and is 3. It should check that `ReadAndUpdatedContent` is 7 and has both the `Read` and `ModifyExistingContent` bits set. It should check that `InstantiatedEither` is 12 and `All` is 15. It should check that `WithMembersAndInheritors.HasFlag(ImplicitUseTargetFlags.Itself)` is true. It is also worth asserting that `ImplicitUseKindFlags.Default` is still 7 and `UpdatedContent` is still 6, as guards against accidental renumbering.

As a concrete check, take `[CollectionAccess(CollectionAccessType.Read | CollectionAccessType.UpdatedContent)]`. Today it passes 7. With the new members, `[CollectionAccess(CollectionAccessType.ReadAndUpdatedContent)]` passes the same 7. In the same way, `ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature` is 12 either way, now readable as `InstantiatedEither`.

@@ -7,6 +7,8 @@
     /// <summary>
     ///     Indicates how method, constructor invocation or property access
     ///     over collection type affects the contents of the collection.
+    ///     Combined members describe methods that both read the collection
+    ///     and change it, so they can be applied without bitwise expressions.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -20,8 +22,14 @@
         /// <summary>Method can change content of the collection but does not add new elements.</summary>
         ModifyExistingContent = 2,
 
+        /// <summary>Method reads content of the collection and can change it, but does not add new elements.</summary>
+        ReadAndModifyExistingContent = Read | ModifyExistingContent,
+
         /// <summary>Method can add new elements to the collection.</summary>
-        UpdatedContent = 6
+        UpdatedContent = 6,
+
+        /// <summary>Method reads content of the collection and can add new elements to it.</summary>
+        ReadAndUpdatedContent = Read | UpdatedContent
     }
 
     /// <summary>
@@ -53,6 +61,8 @@
     /// <summary>
     ///     Specifies which parts of the marked entity are considered to be used implicitly
     ///     and should not be reported as unused.
+    ///     Combined members cover instantiation through any constructor
+    ///     and every kind of implicit use at once.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -70,11 +80,18 @@
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>Instantiated with unknown constructor signature.</summary>
-        InstantiatedNoFixedConstructorSignature = 8
+        InstantiatedNoFixedConstructorSignature = 8,
+
+        /// <summary>Instantiated with either a fixed or an unknown constructor signature.</summary>
+        InstantiatedEither = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+
+        /// <summary>Referenced, assigned and instantiated with any constructor signature.</summary>
+        All = Access | Assign | InstantiatedEither
     }
 
     /// <summary>
-    ///     Specifies the target of a ImplicitUseKindFlags
+    ///     Specifies the target of a ImplicitUseKindFlags.
+    ///     Combined members cover the entity together with its members and inheritors.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -92,7 +109,10 @@
         WithInheritors = 4,
 
         /// <summary>The entity and its members are used.</summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>The entity, its members and its inheritors are used.</summary>
+        WithMembersAndInheritors = WithMembers | WithInheritors
     }
 }
 
